A strategy marked with GenericStrategy can be found under exactly one name. Renaming it therefore breaks every configuration or piece of code that still asks for the old name, and the only way round is a second class. Let a strategy declare extra names through an optional `Aliases` setting on the attribute, and make the strategy lookup return the type under each of them. Clashes involving extra names must be reported during indexing like clashes of main names. Empty extra names, or ones repeating the strategy's own names ignoring case, must be refused. The catalog keeps using the main name, and strategies without extra names behave as before.

The attribute holds one string, the readonly `name` field, and everything the strategy is known by comes from it. `MakeIndex` copies it into `unit.UnitName` and puts one pair of that name and the unit's type in the shared list. `GetStrategiesTypes` then makes one `strategies.Add` call per type, keyed by the same field. There is no second place where another name could come in, so a rename is a breaking change for whoever still asks for the old string.

The need is narrow: one type, several names, one of them the main one. The natural home for it is the attribute itself, since that is where the author already states the name and where both indexing and lookup read it. I want the declaration to read as `[GenericStrategy("NewName", Aliases = new[] { "OldName" })]`, which makes clear which name is current and which are kept for compatibility.

I prefer a settable property to extra constructor parameters. Turning the constructor into one with a `params` array would keep source code compiling, but it would change the signature that already built strategy assemblies are bound to, and a catalog that scans assemblies probably meets some of those. A named argument leaves the constructor untouched, and an attribute that does not mention it simply keeps an empty array.

Another route would be to let the class carry the marker several times. That fits badly with `unit.UnitName`, which takes one value per unit: with several equal markers nothing says which one names the unit. With aliases the answer stays obvious. `unit.UnitName` keeps getting `this.name`, so whatever else in the catalog relies on the unit name sees what it sees today. The consequence is that a search by unit name does not find an alias; only the map from `GetStrategiesTypes` does. I state that in the property's remarks so nobody expects more.

Take a strategy T declared with the name "Weighted" that used to be called "Ratio". Under the present lines `MakeIndex` adds the pair of "Weighted" and T, and the lookup stores T under "Weighted" alone, so asking the map for "Ratio" finds nothing. With `Aliases = new[] { "Ratio" }` the list receives two pairs, "Weighted" with T and "Ratio" with T, and the returned map has two keys leading to the same type. The unit itself is still called "Weighted".

The indexing half matters as much as the lookup half. If aliases only reached the map, an alias equal to some other strategy's name would go unnoticed while indexing and surface later, when the map is filled. Because `AfterMakeIndex` groups whatever pairs are in the list by key with `StringComparer.OrdinalIgnoreCase`, feeding aliases into that list is enough to have them checked. If strategy A has the alias "Sort" and strategy B is named "SORT", the two pairs fall into one group with two entries and both types appear in the existing report. The grouping code and its message text need no change, only a comment saying that aliases take part.

That same grouping creates a trap inside a single type. An alias "weighted" on the strategy "Weighted" would put two pairs with the same type into one group, and the report would accuse the type of clashing with itself. An alias spelled exactly like the name would also make the second `strategies.Add` hit a key that is already present. Neither message would point at the real mistake, which is a redundant declaration on one attribute.

So the setter refuses such values. It starts a case-insensitive set with `this.name` and adds each alias in turn; when one is already there, it throws an `ArgumentException` naming the alias and the strategy. For "weighted" on "Weighted" the text is "Дополнительное имя [weighted] повторяет другое имя стратегии [Weighted]." Two aliases "Ratio" and "RATIO" fail the same way. The comparison deliberately matches the one used for grouping, so the two checks cannot disagree. Reading `this.name` there is safe because named attribute arguments are applied after the constructor has run.

A null array gives an `ArgumentNullException`, and a null or empty element gives an `ArgumentException` that mentions the strategy's name. An empty array is accepted and means no aliases. The setter validates everything before it assigns, so a refused value leaves the earlier aliases in place. It stores a clone and the getter returns a clone, so nobody can slip an unchecked name in by changing an element afterwards. Inside the class the loops read the field directly and skip the copying.

For strategies that declare nothing, both new loops run over an empty array. The first pair is still built from `unit.UnitName` and `unit.UnitType`, and the first `strategies.Add` still uses the main name, so the list and the map come out as they do now. Callers who walk the whole map will meet a type more than once when it has aliases; that only happens once an author opts in, and it is the point of the feature. The description at the top of the file speaks of one pair per marked unit, which stops being true, so it has to be reworded along with the class example.

One thing remains to be checked: how a refused alias shows up while assemblies are scanned. The setter runs when the runtime builds the attribute, so the exception probably arrives wrapped in another one, and the indexer's own handling decides how it is presented. The wording carries the strategy name so that the inner message is enough to find the class.

Tests should pin down that a strategy with one alias yields two map entries with the same type and keeps its main unit name, and that one without aliases yields exactly one. They should also cover an alias clashing with another strategy's name in different case, which must produce the duplicate report listing both types. On the attribute alone, they should check the refusals: null array, empty element, alias equal to the name in another case, and a repeated alias. A last one should change the array after assignment and confirm that `Aliases` still returns the original values.

@@ -1,9 +1,10 @@
 /*
  * Marks strategy classes for catalog indexing and later finds them again by name alone.
  * BeforeMakeIndex puts an empty list of name and type pairs in the indexation context. MakeIndex
- * then adds one pair for each marked unit, and AfterMakeIndex logs one error that lists names
- * claimed by more than one type. Unlike providers, no contract is checked. GetStrategiesTypes
- * searches the logical catalog by item type and returns a map from each strategy name to its type.
+ * then adds one pair for each name of a marked unit, the main name first and then its aliases,
+ * and AfterMakeIndex logs one error that lists names claimed by more than one type. Unlike
+ * providers, no contract is checked. GetStrategiesTypes searches the logical catalog by item type
+ * and returns a map from each strategy name, aliases included, to its type.
  */
 namespace LorreNor.Shared
 {
@@ -25,6 +26,13 @@
     /// {
     /// }
     /// </code>
+    /// Стратегия, доступная также по прежнему имени:
+    /// <code>
+    /// [GenericStrategy("NewName", Aliases = new[] { "OldName" })]
+    /// public sealed class RenamedStrategyClass : IStrategy
+    /// {
+    /// }
+    /// </code>
     /// </example>
     [UnitMarkerAttributeDefinition(new[] { GroupName }, new[] { ItemTypeName })]
     public sealed class GenericStrategyAttribute : UnitMarkerAttribute
@@ -33,6 +41,7 @@
         private const string GroupName = "ComposableStrategies";
 
         private readonly string name;
+        private string[] aliases = new string[0];
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="GenericStrategyAttribute"/> указывая в параметрах имя через которое можно получить стратегию.
@@ -49,6 +58,47 @@
             this.name = name;
         }
 
+        /// <summary>
+        /// Дополнительные имена, по которым также можно получить стратегию, например её прежние названия.
+        /// </summary>
+        /// <remarks>
+        /// В каталоге стратегия именуется только основным названием. Дополнительные имена не должны быть пустыми
+        /// и не должны повторять основное название или друг друга (без учёта регистра).
+        /// </remarks>
+        public string[] Aliases
+        {
+            get
+            {
+                return (string[])this.aliases.Clone();
+            }
+
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // A repeated name would make AfterMakeIndex report the type as a duplicate of
+                // itself, so it is refused here, ignoring case just as the grouping there does.
+                var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { this.name };
+                foreach (var alias in value)
+                {
+                    if (string.IsNullOrEmpty(alias))
+                    {
+                        throw new ArgumentException("Дополнительное имя стратегии [" + this.name + "] не может быть пустым.", "value");
+                    }
+
+                    if (!known.Add(alias))
+                    {
+                        throw new ArgumentException("Дополнительное имя [" + alias + "] повторяет другое имя стратегии [" + this.name + "].", "value");
+                    }
+                }
+
+                this.aliases = (string[])value.Clone();
+            }
+        }
+
         internal static void BeforeMakeIndex(
             UnitMarkerAttributeIndexationContext context,
             IUnitIndexationLog log)
@@ -67,7 +117,8 @@
             var sb = new StringBuilder();
             var msgCounter = 1;
             // Names are grouped ignoring case, so "Sort" and "SORT" are reported as duplicates
-            // whatever types carry them.
+            // whatever types carry them. Aliases are in the same list, so an alias that repeats a
+            // name or an alias of another strategy is reported too.
             foreach (var g in items.GroupBy(p => p.Key, StringComparer.OrdinalIgnoreCase).Where(g => g.Skip(1).Any()))
             {
                 sb.Append(Environment.NewLine);
@@ -108,8 +159,12 @@
             unit.UnitName = this.name;
             var items = context.GetValue<List<KeyValuePair<string, Type>>>();
             // Every marked unit is added, because nothing checks which interface its type
-            // implements.
-            items.Add(new KeyValuePair<string, Type>(unit.UnitName, unit.UnitType)); 
+            // implements. Aliases go only into this list and never into the unit name.
+            items.Add(new KeyValuePair<string, Type>(unit.UnitName, unit.UnitType));
+            foreach (var alias in this.aliases)
+            {
+                items.Add(new KeyValuePair<string, Type>(alias, unit.UnitType));
+            }
         }
 
         internal static IDictionary<string, Type> GetStrategiesTypes(ICatalogService catalogService)
@@ -151,6 +206,12 @@
                 }
 
                 strategies.Add(genericStrategyAttr.name, tp);
+
+                // The same type is also returned under each of its aliases.
+                foreach (var alias in genericStrategyAttr.aliases)
+                {
+                    strategies.Add(alias, tp);
+                }
             }
 
             return strategies;
